The default-field configuration page copies saved field names into the visible list without checking them against the function's view. A field the view has since lost still looks selectable. A name saved twice shows up twice, an empty saved entry becomes a blank row, and a name differing only in case or surrounding spaces lands in both lists.

Every field of the view should appear in exactly one list, spelled as the view spells it and in saved order. Saved names the view no longer has should be pointed out to the user instead of listed. If the view's fields can't be read, non-blank saved names must stay listed. Opening the page must not change saved data.

The page has one real job on first load: take the fields of a function's view, take the fields somebody has already configured, and present them as a visible list and an invisible list. A person reading those two boxes assumes that together they make up the view. The present SetList doesn't guarantee that, because it adds every saved name to ASPxLbxVisibleField whether or not allList contains it. The Contains check only decides whether something is taken out of allList.

That one unconditional Add produces several symptoms. A name the view has lost is shown as though it were still a usable field. A name saved twice is matched the first time, no longer matched the second time, and added both times. A name that differs only in case or in a surrounding space never matches, so the saved form goes to the visible box while the view's own form stays behind and goes to the invisible one.

Blank rows come from one step earlier. GetConfigedFileds splits each row's SearchFieldList on commas and appends whatever comes out. Splitting an empty string yields one empty string, not zero, so a row with an empty SearchFieldList contributes one empty name, and a trailing or doubled comma does the same. SetList then adds it as a visible item with no text.

A concrete case makes this clear. Say the view has OrderNo, Customer and Amount, and the saved value is "Customer,Region,amount,,Customer". Today the visible box gets Customer, Region, amount, a blank row and Customer again, while the invisible box gets OrderNo and Amount. Amount is effectively in both boxes, and Region is offered although the view doesn't have it. With the new rules the visible box gets Customer and Amount, the invisible box gets OrderNo, and Region is reported separately.

I want the rule stated once: each view field goes into exactly one box, and only view fields go into either. The simplest way to hold to that is to resolve each saved name to a field of the view first, and then claim that field from a working copy of the list. If the claim succeeds, the field is visible. If it was already claimed, the saved name is a repeat and nothing more is shown. Whatever is never claimed is invisible.

Resolving and claiming have to be separate steps. If I searched the shrinking list with a loose comparison, a repeated "Amount" could fall through to a different column called "amount" and make it visible although nobody saved it. Column names differing only in case are unlikely but possible. So FindViewField always searches the complete allList, prefers the exact name, and only then accepts a difference in case or outer spaces. SetList then removes exactly the resolved name from restList.

I considered normalising the saved names in GetConfigedFileds and leaving SetList alone. That doesn't work on its own, because only the view knows the right spelling, and the method reading the configuration has no view list to compare with. Dropping blank entries does belong there, though, since a blank is never a field name whatever the view contains. I still pass the other names on untrimmed, so an exact match gets its chance before any loosening.

Saved order has to survive, because the order of the visible box is presumably what the user arranged. Walking rList in order and adding each resolved field as it is claimed keeps it, with the first occurrence of a repeat deciding the position. The invisible box keeps the view's order, since restList starts as a copy of allList and only loses items. If a view has the same caption twice and it is saved once, one goes to each box, just as now.

The delicate case is a view that can't be read. GetViewFileds returns an empty list when the service call fails, and comparing against that would declare every saved field missing. The user would face an empty visible box and might well save it. So when allList is empty, SetList shows the saved names as they are and reports nothing as missing. With "Customer,Region" saved and no view fields known, both stay visible, as they do today. I treat a view with no columns the same way, since it gives nothing to compare with either.

Names that really are missing shouldn't just vanish. If Region were silently left out, the user would have no hint why their configuration looks shorter than before, and the next save probably writes the list as displayed. I therefore have SetList return the missing names and let Page_Load hand them to a small method that sets a tooltip on the visible box. In the example it reads "Saved fields the view no longer has: Region". Each missing name is listed once, even if it was saved repeatedly.

I prefer the tooltip to another control on the page because it needs no markup alongside this code. A pop-up on every opening would be heavy for something that is only informative. ToolTip is a standard property of web controls, and the list box is probably one of those. Still, the page should be compiled and looked at once to confirm that the text shows. The tooltip is only set when something is missing, so any text the control already carries is otherwise left alone.

The status flag keeps its meaning. It is set from the presence of saved rows before any name is examined, so a row whose SearchFieldList is empty still gives "True". That matters because the value probably tells the saving side whether a configuration already exists. Filtering blanks must not turn an existing empty configuration into one that looks absent. In that case the visible box is now empty, and all view fields are in the invisible box.

Nothing here writes to the service. The saved string is read, split and compared, and the corrected lists exist only in the two boxes. A configuration that holds Region or a repeated Customer stays stored like that until somebody saves the page. SetList is private, so giving it a return value affects only the call in Page_Load. The comments describing the old behaviour also need rewriting, since the one on SetList says outright that an unknown name appears as visible.

Tests should pin down the example above with both boxes and the tooltip text, since it covers a repeat, a blank, a case difference and a lost field at once. A separate case should use " Amount" with a leading space and expect only "Amount" in the visible box. Another should give an empty saved value and expect no blank row while the status stays "True". The last should make the view call fail and check that the saved names remain visible with no tooltip set. That is the case where a mistake would cost a user their configuration.

@@ -2,8 +2,9 @@
  * Sets up, on first load only, the default-field configuration view for one function named by the
  * caller. Page_Load parses a code-name pair from funInfo and fetches the function's key field, the
  * column captions of its view and the fields already configured. It then splits those into a
- * visible list and an invisible list. The link field is created in Page_Load before GetViewFileds
- * and GetConfigedFileds use it.
+ * visible list and an invisible list, so that each field of the view stands in exactly one of
+ * them. Saved fields the view no longer has are named in a tooltip on the visible list. The link
+ * field is created in Page_Load before GetViewFileds and GetConfigedFileds use it.
  */
 using System;
 using System.Data;
@@ -27,6 +28,9 @@
 {
     AccessROServer link;
     public string funName = "";
+    // Leads the tooltip that names the saved fields missing from the view.
+    private const string MissingFieldsText = "Saved fields the view no longer has: ";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -62,7 +66,8 @@
             rList = GetConfigedFileds(funCode, out status);
             // Status is "True" only when Load succeeds and returns at least one saved row.
             Status.Value = status.ToString();
-            SetList(allList, rList);
+            List<string> missingList = SetList(allList, rList);
+            ShowMissingFields(missingList);
 
         }
     }
@@ -80,13 +85,39 @@
         if (link.GetFunModuleDefaultFieldConfig().GetViewFieldsByFunID(funCode, out outXml, out outMsg))
         {
             // Field names are the column captions of the first table in the returned XML; a failed
-            // call yields an empty list.
+            // call yields an empty list, which SetList takes as a view it cannot compare with.
             foreach (DataColumn dc in DSXmlConvertor.GetDSFromXml(outXml).Tables[0].Columns)
             {
                 allList.Add(dc.Caption);
             }
         }
         return allList;
+    }
+
+    /// <summary>
+    /// Finds the view's own spelling of a saved field name: the exact name if the view has it,
+    /// otherwise the first field that differs only in case or surrounding spaces. Returns null if
+    /// the view has no such field.
+    /// </summary>
+    /// <param name="allList"></param>
+    /// <param name="savedName"></param>
+    /// <returns></returns>
+    private string FindViewField(List<string> allList, string savedName)
+    {
+        if (allList.Contains(savedName))
+        {
+            return savedName;
+        }
+
+        string trimmedName = savedName.Trim();
+        foreach (string field in allList)
+        {
+            if (string.Equals(field.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return field;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -109,8 +140,15 @@
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     // Each row's SearchFieldList is comma-separated, and all rows are appended in
-                    // row order.
-                    allList.AddRange(ds.Tables[0].Rows[i]["SearchFieldList"].ToString().Split(','));
+                    // row order. Blank entries, such as the one an empty SearchFieldList gives,
+                    // are left out.
+                    foreach (string name in ds.Tables[0].Rows[i]["SearchFieldList"].ToString().Split(','))
+                    {
+                        if (name.Trim().Length > 0)
+                        {
+                            allList.Add(name);
+                        }
+                    }
                 }
             }
             else
@@ -127,25 +165,55 @@
 
 
     /// <summary>
-    /// Configured fields go to the visible box in saved order and are removed from allList, one
-    /// match each, so what remains lands in the invisible box. A configured name that is not in the
-    /// view still appears as visible.
-    /// </summary>
-    private void SetList(List<String> allList, List<String> rList)
-    {
+    /// Puts each field of the view into exactly one box. Configured fields go to the visible box in
+    /// saved order and in the view's spelling, and a repeated name is shown once. What remains of
+    /// the view lands in the invisible box. Configured names the view does not have go into neither
+    /// box and are returned. If no view fields are known, the configured names are all shown as
+    /// they were saved and none is returned.
+    /// </summary>
+    private List<string> SetList(List<String> allList, List<String> rList)
+    {
+        List<string> restList = new List<string>(allList);
+        List<string> missingList = new List<string>();
         foreach (string item in rList)
         {
-            if (allList.Contains(item))
-            {
-                allList.Remove(item);
-            }
-
-            ASPxLbxVisibleField.Items.Add(item);
-        }
-
-        foreach (string ar in allList)
+            if (allList.Count == 0)
+            {
+                ASPxLbxVisibleField.Items.Add(item);
+                continue;
+            }
+
+            // Search the whole view, not restList, so that a repeated name resolves to the field
+            // already taken and not to another one that differs only in case.
+            string field = FindViewField(allList, item);
+            if (field == null)
+            {
+                if (!missingList.Contains(item.Trim()))
+                {
+                    missingList.Add(item.Trim());
+                }
+            }
+            else if (restList.Remove(field))
+            {
+                ASPxLbxVisibleField.Items.Add(field);
+            }
+        }
+
+        foreach (string ar in restList)
         {
             ASPxLbxInvisibleField.Items.Add(ar);
         }
+        return missingList;
+    }
+
+    /// <summary>
+    /// Names the configured fields that the view no longer has in a tooltip on the visible box.
+    /// </summary>
+    private void ShowMissingFields(List<string> missingList)
+    {
+        if (missingList.Count > 0)
+        {
+            ASPxLbxVisibleField.ToolTip = MissingFieldsText + string.Join(", ", missingList.ToArray());
+        }
     }
 }
